The matchup popup puts two players next to each other but never compares them. Each side shows its own final tennis level, and whoever reads it has to subtract one from the other to see who is ahead, by how much, and whether auto-balancing narrowed or reversed the gap. Show the gap from each side's point of view, with the gap before balancing when a boost applies, and colour the stronger side's final level by default, with a way to turn the colour off. Popups already set up in scenes must keep working without new widgets, and refilling must leave no stale colour.

The popup exists to compare two participants, yet SetItems ends with two independent SetInfos calls. Each call gets the widgets, level and boost of one side only, so nothing in it can say how the two sides relate. The last thing SetInfos writes is the final level, the total plus the balancing boost, rounded to two decimals. After both calls the screen holds two numbers and no statement about them.

What a reader of this popup most likely wants is the difference. Who is stronger, by how much, and what did the auto-balancing do to that? All three answers follow from values SetItems already holds at its end: tennisLevelPlayer1, tennisLevelPlayer2, boostTL1 and boostTL2. No new data has to be fetched, so this is purely a display gap.

Take a first side at 50 with a boost of 5 and a second side at 58 with no boost. Today the final fields read 55 and 58, and the reader works out the rest. With the new behaviour those fields still read 55 and 58, the first gap text reads "-3 (-8 before balancing)", the second reads "+3 (+8 before balancing)", and the 58 is coloured. The boost visibly took five points off the gap without changing the favourite.

The signs also cover the more interesting case, where balancing reverses the order. With 50 plus 5 against 52, the first side gets "+3 (-2 before balancing)". A plus sign next to a minus sign tells the reader at once that the boost turned the underdog into the favourite, which is hard to notice when the two totals sit in separate columns.

I do not want to put the comparison into SetInfos. It is public and works on one side at a time, so it would need the opponent's level and boost as extra parameters, and any other code calling it would have to follow. A separate private SetComparison, run once after both sides are filled, leaves that signature alone and fits the fact that a gap belongs to the pair. TournamentBracketAppFlowView calls SetItems with just the match, and that call stays as it is.

The comparison has to agree with the numbers on screen. If I compared raw floats, 60.004 against 60.001 would colour one side even though both fields read 60. So the rounding that SetInfos does inline moves into GetFinalTennisLevel, and both the displayed text and the gap use it. The sum and the two-decimal rounding are unchanged, so the final level text comes out as before. For that pair the gap is 0, both gap texts read "0", and neither side is coloured.

Subtracting two rounded doubles can bring back a long tail of digits, so GetLevelGap rounds the difference to two decimals again. It takes the level and boost of both sides, which lets the same function produce the gap before balancing by passing zero for both boosts. That avoids a second formula that could drift away from the first.

The second side's gap is the negation of the first, so the two texts can never contradict each other. Negating a zero double gives negative zero, which some runtimes print as "-0". FormatGap therefore handles zero on its own and returns "0" before any sign is considered. Positive gaps get an explicit plus sign, in line with the "+" that SetInfos puts in front of bonuses, and negative ones already carry their minus.

The part in parentheses appears only when at least one boost is non-zero. Without a boost the two gaps are identical, and repeating the number would suggest balancing had happened. The header comment says a boost is computed for a side whose opponent is PLAYABLE, so matches between two NONPLAYABLE profiles probably make up most of what the tool shows, and they get the short form.

The gap needs somewhere to be shown, and popups already placed in scenes have no widget for it. I make m_LevelGap1 and m_LevelGap2 optional and skip a text that is unassigned. The other text fields are written without such a check because the popup cannot do its job without them, but here an empty reference is the normal state of every existing setup until someone adds the widget. Those setups still gain the colour, since it uses the final level texts they already have.

The colour brings a problem of its own: OnClickQuit only deactivates the object, so the same instance is refilled for the next match. If I only ever set the highlight, a side that was stronger in one match would stay coloured in the next one. SetComparison therefore assigns a colour to both final texts every time, either the highlight or the colour the text had originally. An even match resets both.

That requires remembering the original colours. Awake looks like the obvious place, but Unity does not run it on an object that has never been active, and SetItems can be called on the popup while it is still hidden. I capture the colours on the first comparison instead, before anything is overwritten, and guard it with a flag so that a later call does not take the highlight for the normal colour. The two texts are stored separately because a scene may style the sides differently.

The highlight is on by default, since a comparison that nobody sees until they find a checkbox is of little use. m_HighlightStrongerSide turns it off for a layout where colour is unwelcome, and m_StrongerSideColor lets a designer match the palette. With the switch off, both texts get their original colour, so flipping it in the inspector takes effect at the next fill.

A test should pin down the texts for 50 plus 5 against 58, the reversed order for 50 plus 5 against 52, and "0" on both sides with no highlight for 60.004 against 60.001. It should fill the same instance twice with the stronger side swapped and check that the first highlight is gone, and once more with an even pair. It should also run a fill with both gap texts unassigned and confirm that the remaining fields and the colour still come out right.

@@ -3,8 +3,9 @@
  * resolves both profiles from the current save and reads their tennis levels. It computes an
  * auto-balancing boost for any side whose opponent is PLAYABLE, then calls SetInfos once per side
  * with that side's serialized widgets. SetInfos splits one player's level into base, staff,
- * surface and balancing parts for display. OnClickQuit only hides the popup, so a later SetItems
- * call can refill the same instance.
+ * surface and balancing parts for display. SetComparison then sets the two final levels against
+ * each other: it writes the gap seen from each side and colours the final level of the stronger
+ * side. OnClickQuit only hides the popup, so a later SetItems call can refill the same instance.
  */
 using LorriTra.DataModel;
 using System;
@@ -40,6 +41,12 @@
     Text m_AutoBalancing1 = null;
     [SerializeField]
     Text m_FinalTL1 = null;
+    /// <summary>
+    /// Optional. Shows how far the final level of this side is above or below the other side's.
+    /// While it is unassigned the gap is not shown.
+    /// </summary>
+    [SerializeField]
+    Text m_LevelGap1 = null;
 
     [Header("Player 2")]
     [SerializeField]
@@ -62,12 +69,52 @@
     Text m_AutoBalancing2 = null;
     [SerializeField]
     Text m_FinalTL2 = null;
+    /// <summary>
+    /// Optional, the counterpart of m_LevelGap1 for the second side.
+    /// </summary>
+    [SerializeField]
+    Text m_LevelGap2 = null;
+
+    /// <summary>
+    /// When set, the higher of the two final levels is drawn in m_StrongerSideColor. Equal final
+    /// levels are never highlighted.
+    /// </summary>
+    [Header("Comparison")]
+    [SerializeField]
+    bool m_HighlightStrongerSide = true;
+    [SerializeField]
+    Color m_StrongerSideColor = new Color(0.2f, 0.75f, 0.3f);
+
+    // Colours of the final level texts before any highlight, kept so that a refill can undo the
+    // highlight of the previous match.
+    bool m_HasNormalColors = false;
+    Color m_NormalColor1 = Color.white;
+    Color m_NormalColor2 = Color.white;
 
     public void OnClickQuit()
     {
         // Deactivating the object instead of destroying it keeps the serialized widget references
         // for the next SetItems call.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Final level of one side, rounded the way the popup displays it.
+    /// </summary>
+    static double GetFinalTennisLevel(float tennisLevel, float bonusTennisLevelAutoBalancing)
+    {
+        return Math.Round(tennisLevel + bonusTennisLevelAutoBalancing, 2);
+    }
+
+    /// <summary>
+    /// Difference between the displayed final levels of two sides, positive when the first one is
+    /// stronger.
+    /// </summary>
+    static double GetLevelGap(float tennisLevel1, float boost1, float tennisLevel2, float boost2)
+    {
+        // Subtracting two rounded doubles can leave a long tail of digits, so the result is
+        // rounded again.
+        return Math.Round(GetFinalTennisLevel(tennisLevel1, boost1) - GetFinalTennisLevel(tennisLevel2, boost2), 2);
     }
 
     /// <summary>
@@ -128,7 +175,58 @@
         }
 
         // The final value is the total level plus the boost, so 50 + 5 shows 55.
-        finalTLText.text = Math.Round(tennisLevel + bonusTennisLevelAutoBalancing, 2).ToString();
+        finalTLText.text = GetFinalTennisLevel(tennisLevel, bonusTennisLevelAutoBalancing).ToString();
+    }
+
+    static string FormatGap(double gap)
+    {
+        // Zero is handled first because a negated zero could otherwise be printed as "-0".
+        if (gap == 0)
+        {
+            return "0";
+        }
+        return gap > 0 ? "+" + gap : gap.ToString();
+    }
+
+    static void SetLevelGapText(Text gapText, double gap, double gapBeforeBalancing, bool isBalanced)
+    {
+        if (gapText == null)
+        {
+            return;
+        }
+
+        // Example: 50 with a boost of 5 against 58 shows "-3 (-8 before balancing)".
+        gapText.text = FormatGap(gap);
+        if (isBalanced)
+        {
+            gapText.text += " (" + FormatGap(gapBeforeBalancing) + " before balancing)";
+        }
+    }
+
+    /// <summary>
+    /// Writes the level gap from the point of view of each side and highlights the final level of
+    /// the stronger one.
+    /// </summary>
+    void SetComparison(float tennisLevel1, float boost1, float tennisLevel2, float boost2)
+    {
+        double gap = GetLevelGap(tennisLevel1, boost1, tennisLevel2, boost2);
+        double gapBeforeBalancing = GetLevelGap(tennisLevel1, 0f, tennisLevel2, 0f);
+        bool isBalanced = boost1 != 0f || boost2 != 0f;
+
+        SetLevelGapText(m_LevelGap1, gap, gapBeforeBalancing, isBalanced);
+        SetLevelGapText(m_LevelGap2, -gap, -gapBeforeBalancing, isBalanced);
+
+        // Read here and not in Awake, which does not run while the popup has never been active.
+        if (!m_HasNormalColors)
+        {
+            m_NormalColor1 = m_FinalTL1.color;
+            m_NormalColor2 = m_FinalTL2.color;
+            m_HasNormalColors = true;
+        }
+
+        // Both colours are always assigned, so no highlight survives from the previous match.
+        m_FinalTL1.color = m_HighlightStrongerSide && gap > 0 ? m_StrongerSideColor : m_NormalColor1;
+        m_FinalTL2.color = m_HighlightStrongerSide && gap < 0 ? m_StrongerSideColor : m_NormalColor2;
     }
 
     public void SetItems(TournamentMatch match)
@@ -178,6 +276,9 @@
             m_Staff1, m_StaffSurface1, m_AutoBalancing1, m_FinalTL1, tennisLevelPlayer1, boostTL1);
         SetInfos(profile2, currentTournament, m_Name2, m_Portrait2, m_Flag2, m_Seed2, m_Rank2, m_TL2,
             m_Staff2, m_StaffSurface2, m_AutoBalancing2, m_FinalTL2, tennisLevelPlayer2, boostTL2);
+
+        // The gap belongs to the pair, so it is written once both sides are filled.
+        SetComparison(tennisLevelPlayer1, boostTL1, tennisLevelPlayer2, boostTL2);
     }
 }
 }
